The board coordinate test only round-trips indexes of the 8-wide board, and only from index to location and back. The 7-wide board is checked at a single square, and the location-to-index direction is never swept. Both widths should be covered in both directions across all nine rows.

LocationsAndIndexesConvertBothWays spot-checks a few squares. Then it loops over indexes 0 to 71 of the 8-wide board and asserts that TransferLocToIdx(TransferIdxToLoc(i, 8), 8) gives back i. The 7-wide board is only touched through index 55 and location 87. No sweep starts from a location. A TransferLocToIdx that sends two locations to the same index could still pass the index-first loop for the wrong reason. The test name promises both ways, but the sweep only goes one way.

I would rather not copy the loop a second time for width 7 and then again for the reverse direction. Four near-identical loops inline would bury the spot checks. A small static helper that takes the width keeps each board to one line. The file already uses static helpers, such as Result, so this fits its style. The helper assumes nine rows, as the existing comment does. It sweeps indexes 0 up to width * 9 - 1. It also sweeps every location row * 10 + col for rows 1 to 9 and columns 1 to width, and asserts that each location comes back unchanged through its index.

Some example values from the formula in the comments, where loc = row*10 + col and idx = (row-1)*width + (col-1). For width 7, the last location 97 maps to index 8*7 + 6 = 62, which is the last of 63 indexes, so the index sweep's bound of width * 9 matches. Location 11 maps to index 0 at either width. For width 8, the existing loop already covers 0 to 71, and the new location sweep adds 11 through 98, including 98 → 71 → 98. No check is dropped: the spot asserts stay as they are, and the old 8-wide index loop becomes part of AssertRoundTrips(8).

The comment beside the 98 → 71 assertion talks about "the loop below". That loop moves into the helper, so the comment has to say "the round trip below". The comment above the old loop is replaced by one that says both widths are swept in both directions.

@@ -10,6 +10,19 @@
 	[Collection("Player")]
 	public class GameDataTests
 	{
+		/// <summary>
+		/// Every index of the 9-row board of this width must survive the round trip through a
+		/// location, and every location the round trip through its index.
+		/// </summary>
+		static void AssertRoundTrips(int width)
+		{
+			for (int i = 0; i < width * 9; i++)
+				Assert.Equal(i, Context.TransferLocToIdx(Context.TransferIdxToLoc(i, width), width));
+			for (int row = 1; row <= 9; row++)
+				for (int col = 1; col <= width; col++)
+					Assert.Equal(row * 10 + col, Context.TransferIdxToLoc(Context.TransferLocToIdx(row * 10 + col, width), width));
+		}
+
 		[Fact]
 		public void LocationsAndIndexesConvertBothWays()
 		{
@@ -17,15 +30,15 @@
 			Assert.Equal(0, Context.TransferLocToIdx(11, 8));
 			// Row 2, column 3 of the 8-wide board: (2-1)*8 + (3-1) = 10.
 			Assert.Equal(10, Context.TransferLocToIdx(23, 8));
-			// (9-1)*8 + (8-1) = 71, the last of 72 squares, so the loop below covers the whole
-			// board.
+			// (9-1)*8 + (8-1) = 71, the last of 72 squares, so the round trip below covers the
+			// whole board.
 			Assert.Equal(71, Context.TransferLocToIdx(98, 8));
 			// squares 7 wide
 			Assert.Equal(55, Context.TransferLocToIdx(87, 7));
 			Assert.Equal(87, Context.TransferIdxToLoc(55, 7));
-			// Every index of the 9-row board must survive the round trip through a location.
-			for (int i = 0; i < 72; i++)
-				Assert.Equal(i, Context.TransferLocToIdx(Context.TransferIdxToLoc(i, 8), 8));
+			// Both board widths, swept in both directions.
+			AssertRoundTrips(8);
+			AssertRoundTrips(7);
 		}
 
 		/// <summary>
